On the purge profile page, selecting a domain that has no profile leaves part of the previous domain's settings on the form: the action, the enabled state, the download option and the last purge date. Saving then stores them for the wrong domain. A profile without a start time likewise inherits the earlier time. The form should only show what belongs to the selected domain, with a missing time shown blank. After saving or applying to all, it should show the stored profile. Saving with no loaded profile, start time or valid day count should give a clear message and store nothing.

The purge form is a single set of controls reused for every domain, and PopulateField is what moves it from one domain to the next. At present it only assigns the controls for which it has something to say. Whatever it does not assign survives the postback and stays on screen, so it looks as though it belongs to the domain that has just been selected.

The branch for a domain with no profile shows this most clearly. It sets hfPurgeID to "0", the start time to midnight and the day count to 999, and nothing else. The three drop-downs ddlPrgAction, ddlEnable and ddlPrgExtDwlOpt, and the label lblLastPrgVal, are left alone. The start time has the same gap on the other side: the comment there says outright that a null or empty PurgeTime leaves the picker as it was.

Take a domain whose profile is active, so ddlEnable is at "1", with a last purge date in the label. If I then select a domain with no profile, the present lines give ID "0", 00:00 and 999 days, but ddlEnable is still "1" and the label still shows the first domain's date. Pressing save builds a PurgeProfile with IsActive true for the second domain. On a page that controls deletion, switching a purge on by accident is the worst kind of leftover.

The remedy I prefer is to clear the whole form before anything is loaded, and let the profile or the no-profile defaults fill it afterwards. The alternative is to add the missing assignments to the no-profile branch. That would fix that branch but not the empty start time, nor a load that fails partway, and every new control would have to be remembered in two places. One reset at the top of PopulateField covers all of these.

For the drop-downs I need to know what to reset to. Their starting positions come from the page markup, and I do not want to guess that the first entry is the intended one. On the first request they are still untouched just before PopulateField runs, so that is the moment to note their SelectedIndex in view state. ResetForm goes back to those positions, and falls back to the first entry if view state holds nothing. A domain without a profile then shows the same drop-down choices whether it is opened first or after another domain.

In the example above, the new lines put ddlEnable back at its starting position and blank the label, after which the no-profile branch sets "0", 00:00 and 999 as it does today. A profile with an empty PurgeTime gets a blank picker. If the markup gives the picker an initial time, that time is no longer shown for such a profile on the first request either. I think that is right, because the time was never stored.

A blank picker makes an existing weakness easier to hit. Save reads tpStartPrg.SelectedDate.Value, which throws when nothing is picked, and it converts txtPrgOlder.Text with Convert.ToInt32, which throws on an empty string. Both are ordinary omissions by the person filling in the form, so they deserve a message and not an exception. I check them before the profile is built, using the same whole-number parsing in the current culture, so any day count accepted today is still accepted.

There is also the case where the load itself fails. Today the form would keep the earlier domain's values, including its profile ID, while the tree already points at another domain. Clearing first removes the values, but clearing the ID to "0" would be misleading, since 0 means that the domain has no profile. So ResetForm leaves hfPurgeID blank, and only a completed load or the no-profile branch gives it a number. Save refuses when the ID does not parse.

That one rule also handles the signed-in user's own domain being absent from the tree. PopulateField is then called with whatever SelectedValue the tree reports, probably an empty string; long.Parse rejects that, and the ID stays blank. At present Save would fail in Convert.ToInt64 on the same empty value. With the new lines the admin is told that no profile is loaded and that a domain has to be selected first. I considered a separate flag for this, but the hidden field already travels with the form and has a natural empty state.

The other half of keeping the form truthful is what happens after a save. For a domain without a profile, Save sends PurgeID 0, and nothing in it writes a new ID back to the form. A second press therefore sends 0 again. Whether the manager then creates a second profile or matches on DomainID has to be checked, but the page should not depend on it. Calling PopulateField for the saved domain once the profile is stored picks up the real ID. If the stored profile comes back with ID 31, the next save sends 31, where it sends 0 today.

I do the reload after applying to all domains as well, because the selected domain is presumably among them and may have just gained a profile. The reload comes after the success message is set, so if the profile cannot be read back, the loading error takes the place of that message. The ID is then blank and a repeated save is refused until a domain is selected again, which seems safer than reporting success over an empty form.

To make room for this I split Save into three steps: reading and checking the form, storing the profile, and reloading. The storing step keeps the two manager calls and the two existing messages, with the same resource keys and English texts. Since three more messages need the same lookup with a fallback, that lookup moves into one small helper. The new keys will probably be absent from the resource files at first, in which case the English text appears. The stored formats do not change: PurgeTime is still four digits, so 14:05 is still "1405".

Nothing that other code could call changes its name or signature; the additions are private. I know that a portal test starts aPurge.aspx, and that first request still ends in the same PopulateField call. Noting the drop-down positions beforehand only reads them. An exception from the manager during storing still leaves Save as it does now, because this work is about the content of the form and not about how service errors are presented.

Tests should pin down the switch itself: load a domain with an active profile, select one without, and expect the starting drop-down positions, an empty last purge date, midnight and 999. A profile with an empty PurgeTime should give a blank picker, and saving it should show the start time message without calling the manager. The same goes for an empty day count and for a blank profile ID. Finally, saving a new profile twice should send 0 the first time and the stored ID the second time.

@@ -4,7 +4,8 @@
  * form from that domain's stored profile. Clicking another node in the tree refills the form for
  * that domain. The toolbar builds a PurgeProfile from the form and either saves it for the
  * selected domain or applies it to all domains. The hidden field hfPurgeID carries the loaded
- * profile's ID through to Save, and holds 0 when the domain has no profile yet.
+ * profile's ID through to Save. It holds 0 when the domain has no profile yet, and is blank while
+ * no domain's profile has been loaded, in which case Save refuses to store anything.
  */
 using FXC3.Entity.Cfg;
 using FXC3.Entity.Dir;
@@ -20,6 +21,10 @@
 {
     public partial class aPurge : AdminManagementBase
     {
+        // View state keys for the drop-down positions that the page markup starts with.
+        private const string ActionDefaultKey = "PurgeActionDefault";
+        private const string EnableDefaultKey = "PurgeEnableDefault";
+        private const string DownloadDefaultKey = "PurgeDownloadDefault";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -34,6 +39,9 @@
                     // Nothing is selected when the user's own domain is not in the tree, so
                     // PopulateField is then called with whatever SelectedValue the tree reports.
                     if (tn.FindNodeByValue(authUser.DomainID.ToString()) != null) tn.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
+                    // The drop-downs are still as the markup left them, which is only true before
+                    // the first profile is shown.
+                    RememberDefaults();
                     PopulateField(tn.SelectedValue);
                 }
             }
@@ -46,17 +54,37 @@
                 throw ex;
             }
         }
+        private void RememberDefaults()
+        {
+            ViewState[ActionDefaultKey] = ddlPrgAction.SelectedIndex;
+            ViewState[EnableDefaultKey] = ddlEnable.SelectedIndex;
+            ViewState[DownloadDefaultKey] = ddlPrgExtDwlOpt.SelectedIndex;
+        }
+        private void ResetForm()
+        {
+            // A blank ID marks the form as not loaded, unlike 0, which means "no profile yet".
+            hfPurgeID.Value = "";
+            ddlPrgAction.SelectedIndex = (ViewState[ActionDefaultKey] as int?) ?? 0;
+            ddlEnable.SelectedIndex = (ViewState[EnableDefaultKey] as int?) ?? 0;
+            ddlPrgExtDwlOpt.SelectedIndex = (ViewState[DownloadDefaultKey] as int?) ?? 0;
+            tpStartPrg.SelectedDate = null;
+            txtPrgOlder.Text = "";
+            lblLastPrgVal.Text = "";
+        }
         private void PopulateField(string dmnID)
         {
             try
             {
+                // Cleared before loading, so that nothing of the previous domain stays behind
+                // even when the load fails.
+                ResetForm();
                 var objret = ProviderBP.CreateObjRetrieval(authUser.UserID);
                 PurgeProfile prg = objret.GetPurgeProfile(long.Parse(dmnID));
                 if (prg != null)
                 {
                     ddlPrgAction.SelectedValue = prg.PurgeType;
                     // PurgeTime is stored as a four-digit 24-hour string, so "0230" becomes 02:30
-                    // in the picker; a null or empty value leaves the picker as it was.
+                    // in the picker; a null or empty value leaves the picker blank.
                     if (prg.PurgeTime != "" && prg.PurgeTime != null) tpStartPrg.SelectedDate = DateTime.ParseExact(prg.PurgeTime, "HHmm", CultureInfo.InvariantCulture);
                     txtPrgOlder.Text = prg.PurgeDay.ToString();
                     // IsActive is turned into "1" or "0" to match the values of the enable
@@ -72,7 +100,8 @@
                 else
                 {
                     // These are the defaults when the domain has no profile: ID 0, a start time of
-                    // midnight and 999 days.
+                    // midnight and 999 days. The drop-downs and the last purge date keep what
+                    // ResetForm gave them.
                     hfPurgeID.Value = "0";
                     tpStartPrg.SelectedTime = new TimeSpan(0, 0, 0);
                     txtPrgOlder.Value = 999;
@@ -87,23 +116,47 @@
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
         }
-        private void Save(int val)
-        {
+        // Builds the profile from the form. Returns null when that worked, or else the message that
+        // tells the admin what is missing.
+        private string ReadForm(out PurgeProfile prg)
+        {
+            prg = null;
+            int purgeID;
+            int purgeDay;
+            if (!int.TryParse(hfPurgeID.Value, out purgeID)) return LocalText("ProfileNotLoaded", "No purge profile is loaded. Select a domain first.");
+            if (!int.TryParse(txtPrgOlder.Text.Trim(), out purgeDay)) return LocalText("PurgeDayInvalid", "Enter the number of days as a whole number.");
+            if (tpStartPrg.SelectedDate == null) return LocalText("PurgeTimeMissing", "Select a start time.");
             var tn = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
-            PurgeProfile prg = new PurgeProfile()
-            {
+            prg = new PurgeProfile()
+            {
+                PurgeID = purgeID,
                 DomainID = Convert.ToInt64(tn.SelectedValue.Trim()),
                 PurgeType = ddlPrgAction.SelectedValue.Trim(),
-                PurgeDay = Convert.ToInt32(txtPrgOlder.Text.Trim()),
+                PurgeDay = purgeDay,
                 IsActive = Convert.ToBoolean(Convert.ToInt16(ddlEnable.SelectedValue.Trim())),
-                PurgeDownloadOption = Convert.ToInt32(ddlPrgExtDwlOpt.SelectedValue.Trim())
+                PurgeDownloadOption = Convert.ToInt32(ddlPrgExtDwlOpt.SelectedValue.Trim()),
+                // Only the time part is kept, in the same format that PopulateField parses, so
+                // 14:05 is stored as "1405".
+                PurgeTime = tpStartPrg.SelectedDate.Value.ToString("HHmm")
             };
-            // A time must be picked here, because .Value throws when SelectedDate is null.
-            var sel = tpStartPrg.SelectedDate.Value;
-            // Only the time part is kept, in the same format that PopulateField parses, so 14:05
-            // is stored as "1405".
-            prg.PurgeTime = sel.ToString("HHmm");
-            prg.PurgeID = Convert.ToInt32(hfPurgeID.Value);
+            return null;
+        }
+        private void Save(int val)
+        {
+            PurgeProfile prg;
+            string problem = ReadForm(out prg);
+            if (problem != null)
+            {
+                notification.SetNotification(problem, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                return;
+            }
+            StoreProfile(prg, val);
+            // Reloading brings in the ID of a newly created profile, so that the next save does
+            // not send 0 again.
+            PopulateField(prg.DomainID.ToString());
+        }
+        private void StoreProfile(PurgeProfile prg, int val)
+        {
             var objadm = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
             string x;
             // A value of 1 saves the profile for the selected domain only, and any other value
@@ -112,14 +165,20 @@
             if (val == 1)
             {
                 objadm.SavePurgeProfile(prg);    
-                 x = ((GetLocalResourceObject("ResultSaved") == null) ? "Setting is updated." : GetLocalResourceObject("ResultSaved").ToString()); }
+                x = LocalText("ResultSaved", "Setting is updated.");
+            }
             else
             {
                 objadm.ApplyAllPurgeProfile(prg);
-                 x = ((GetLocalResourceObject("ResultSavedAll") == null) ? "Setting is applied to all domains." : GetLocalResourceObject("ResultSavedAll").ToString());
+                x = LocalText("ResultSavedAll", "Setting is applied to all domains.");
             }
             
             notification.SetNotification(x, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);         
+        }
+        private string LocalText(string key, string fallback)
+        {
+            object text = GetLocalResourceObject(key);
+            return text == null ? fallback : text.ToString();
         }
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
